When the FTP settings are checked, an address with only some of its fields filled passes as if it were complete. So does a user name containing a colon, although the login string then reads back with a different user and password. When something is refused, the user gets one general message and has to guess which field it concerns.

Refuse both cases with the existing "incorrect FTP settings" text plus the offending value. Show every faulty field on the control itself until it is changed or new settings are loaded, and put the cursor in the first one. The login string format must stay as it is.

ValidateInput makes one combined test today: it throws FTP_INFO_REQUIRED when the user is empty, or when nothing is left of the address once its dots are stripped. As the comment there says, that second half is true only when every address field is empty. So the check answers whether the address has been touched at all, not whether it is usable as a server. Anything between empty and complete gets through.

Take a user "cam" and an address where only the first field holds 10. The control then reads "10...", stripping the dots leaves "10", the length is 2, and ValidateInput returns quietly. Under the new lines the same text is split at the dots into "10" and three empty strings. One empty part is enough, so the server gets ERROR_INCORRECT_FTP_SETTINGS followed by ": 10...", and a ValidationException carries that text. A complete address such as 192.168.0.20 has no empty part and passes as before.

The second gap comes from the login format. The string is "user:password@server", and the user ends at the first colon when it is read back. With user "a:b", password "c" and server 10.0.0.5 the string is "a:b:c@10.0.0.5", which loads as user "a" and password "b:c". Nothing warns about it today, because ValidateInput only asks whether the user is empty. The values simply come back in the wrong boxes the next time the settings are opened.

I could escape the colon when the string is put together and undo that when it is split. I rule that out because the string leaves this control: the alarm and schedule forms store it in their settings, and whatever consumes it there probably expects the plain form. Escaping would change a saved format to serve a rare user name. Refusing the colon in ValidateInput keeps the format intact and tells the user while they can still do something about it. A password may go on holding a colon or an '@', since the split handles both, and a user with an '@' in it is also fine.

The third weakness is feedback. One exception with one general text covers both the user and the server, so the reader of the message has to work out which box is meant. With two more reasons to refuse input that gets worse. I therefore want each field to have its own verdict: a small method per field that returns the message for it, or null when the field is usable. ValidateInput then only has to display the verdicts and throw.

For the display I take the platform's ErrorProvider, which puts an icon with a tooltip beside a control. Colouring the text boxes is the obvious alternative, but it means remembering and restoring the original colours, and it cannot say why a field is wrong. I switch the blinking off, because the exception already draws attention and the icon only needs to say where. The provider is created in code and not by the designer, so I dispose of it through the control's Disposed event.

ValidateInput judges both fields before it throws anything, so a user who left both wrong sees both marks in one go and not one after the other. The exception still carries a single message, that of the first faulty field, and that field gets the focus. With user and address both empty the text is FTP_INFO_REQUIRED, as it is now. One combination changes its text: a user with a colon beside an empty address throws FTP_INFO_REQUIRED today and will throw the incorrect-settings message for the user, with the missing address marked as well.

A mark must not outlive its reason. Changing the text of a field drops the mark on that field through TextChanged, and a further ValidateInput sets both marks afresh, with null removing one. I also clear explicitly after LoginInfo has been assigned, because assigning the same text raises no change event, and both forms reset the control with ":@...". That string must keep loading without complaint, so the stricter rules belong in ValidateInput alone and not in the setter.

Two smaller places follow from the same thought. When the address comes from FindIPAddressForm, the old mark on the server is dropped directly. It would probably go through TextChanged anyway, but I would rather not depend on how the address control raises that event for an assigned value. And the marks hold localized text, so LoadResourceStrings clears them; otherwise a tooltip could stay behind in the previous language.

For callers the contract keeps its shape: ValidateInput takes nothing, returns nothing and throws ValidationException. ScheduleForm calls it, so a schedule with a half-filled address or a colon in the user is now refused where it used to go through. AlarmActionForm probably does not call it at all, in which case nothing is refused there; whether it should is a separate question for that form.

Two things need a look on a running form. The icon sits to the right of the field by default, so I have to check that the group box leaves room for it beside both inputs. Focusing the address control probably lands in its first field and not in the empty one, which is acceptable because the mark covers the whole control.

Tests should pin the rules through ValidateInput: "10..." throws with the address in the message, "..." throws FTP_INFO_REQUIRED, a full address with user "cam" passes, and user "a:b" throws. A password such as "p:q@r" must pass and survive a round trip through LoginInfo. It is also worth asserting that assigning ":@..." after a failed validation does not throw and leaves no mark on either field.

@@ -2,8 +2,9 @@
  * Lets the user enter an FTP server address, user name, password and passive mode flag, and hands
  * them to callers as one "user:password@server" string plus a flag. The address lives in an
  * IPAddressControl whose dot-joined Text is read by both LoginInfo and ValidateInput. Clicking the
- * server label can fill the address from a FindIPAddressForm. Malformed strings and missing input
- * are reported by throwing ValidationException with localized messages.
+ * server label can fill the address from a FindIPAddressForm. Malformed strings and missing or
+ * unusable input are reported by throwing ValidationException with localized messages; ValidateInput
+ * also marks each faulty field with an error icon until the field changes or new settings are loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class FtpSettingsControl : UserControl
     {
+        /// <summary>
+        /// Error icons beside the fields that ValidateInput refused
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         /// <summary>
         /// Constructor
@@ -25,6 +30,11 @@
         public FtpSettingsControl()
         {
             InitializeComponent();
+
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtFtpUser.TextChanged += new EventHandler(Field_TextChanged);
+            ipAddressControl1.TextChanged += new EventHandler(Field_TextChanged);
+            Disposed += delegate { fieldErrors.Dispose(); };
         }
 
         /// <summary>
@@ -37,10 +47,13 @@
             lblFtpUser.Text = MonitorResources.LABEL_FTP_USER;
             lblFtpPassword.Text = MonitorResources.LABEL_FTP_PASSWORD;
             chkPassiveMode.Text = MonitorResources.CHKBOX_PASSIVE_MODE;
+            // Marks still shown would keep their text in the previous language.
+            fieldErrors.Clear();
         }
 
         /// <summary>
-        /// User, password and server as "user:password@server"
+        /// User, password and server as "user:password@server". The user ends at the first ':', so
+        /// ValidateInput refuses a user that holds one.
         /// </summary>
         public string LoginInfo
         {
@@ -59,6 +72,8 @@
                     txtFtpUser.Text = value.Substring(0, colon);
                     txtFtpPassword.Text = value.Substring(colon + 1, at - colon - 1);
                     ipAddressControl1.Text = value.Substring(at + 1);
+                    // Assigning an equal text raises no TextChanged, so drop old marks here.
+                    fieldErrors.Clear();
                 }
                 else
                 {
@@ -85,16 +100,69 @@
         }
 
         /// <summary>
-        /// Validate input: a user and a server are required.
+        /// Validate input: a user without ':' and a server with every address field filled are
+        /// required. All faulty fields are marked; the first one gets the focus and its message
+        /// is thrown.
         /// </summary>
         public void ValidateInput()
         {
+            string userError = FindUserError();
+            string serverError = FindServerError();
+            // A null message removes the mark.
+            fieldErrors.SetError(txtFtpUser, userError);
+            fieldErrors.SetError(ipAddressControl1, serverError);
+
+            if (userError != null)
+            {
+                txtFtpUser.Focus();
+                throw new ValidationException(userError);
+            }
+            if (serverError != null)
+            {
+                ipAddressControl1.Focus();
+                throw new ValidationException(serverError);
+            }
+        }
+
+        /// <summary>
+        /// Message for the user field, or null when it is usable
+        /// </summary>
+        private string FindUserError()
+        {
+            if (string.IsNullOrEmpty(txtFtpUser.Text))
+            {
+                return MonitorResources.FTP_INFO_REQUIRED;
+            }
+            // Read back through LoginInfo, the part after the ':' would move into the password.
+            if (txtFtpUser.Text.IndexOf(':') >= 0)
+            {
+                return MonitorResources.ERROR_INCORRECT_FTP_SETTINGS + ": " + txtFtpUser.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the server address, or null when it is usable
+        /// </summary>
+        private string FindServerError()
+        {
             // The address fields accept only digits, and an empty control reads "...", so
             // stripping the dots leaves nothing only when every field is empty.
-            if (string.IsNullOrEmpty(txtFtpUser.Text) || ipAddressControl1.Text.Replace(".", "").Length == 0)
+            string address = ipAddressControl1.Text;
+            if (address.Replace(".", "").Length == 0)
             {
-                throw new ValidationException(MonitorResources.FTP_INFO_REQUIRED);
+                return MonitorResources.FTP_INFO_REQUIRED;
             }
+            if (Array.Exists<string>(address.Split('.'), string.IsNullOrEmpty))
+            {
+                return MonitorResources.ERROR_INCORRECT_FTP_SETTINGS + ": " + address;
+            }
+            return null;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, null);
         }
 
         private void lblFtpServer_Click(object sender, EventArgs e)
@@ -104,6 +172,7 @@
             if (findIPAddressForm.ShowDialog() == DialogResult.OK)
             {
                 ipAddressControl1.Text = findIPAddressForm.IPAddress;
+                fieldErrors.SetError(ipAddressControl1, null);
             }
         }
     }
